The page for adding files to audit offers only a browse dialog or typing a path. Someone who already has the files open in a file manager window has to find them all over again in the dialog. Let users drag one or more files onto the page and have them handled exactly as if they had been picked by browsing: shown in the editor, checked together, and the editor cleared on success. Folders do not belong on this page, so they should be ignored, and a drag without any file should be refused. Browsing must keep working as it does now.

Today the only route from a set of files to the audit check, other than typing, is the browse branch of ButtonEditPathClick. It shows openFileDialog, and on OK it encodes each name with FileAccessViewerForm.EncodePath, joins the results with MergeWithComa, puts the string in buttonEditFile and calls CheckPath. The constructor that takes the audit object sets two tooltips as its last act and does nothing about dragging. A control refuses drops unless AllowDrop is turned on, so files dragged from a file manager probably just get the "not allowed" cursor here.

The need is a second source of files, not a second way of checking them. What happens after the dialog closes is already right for several files: one string, one call to CheckPath. That part is tied to the dialog only because it sits inside the OK branch and reads openFileDialog.FileNames directly. I therefore move it into a method, CheckFiles, that takes an array of paths. The browse branch passes it openFileDialog.FileNames, and a drop passes its own array.

The alternative is to repeat the loop in the drop handler. That is shorter to write, but the two copies could drift apart in how they encode or join paths, and the whole point is that a dropped file behaves like a browsed one. Another alternative is to call CheckPath once per dropped file. That would turn one question to CheckAudit into several, and a refusal halfway through would leave the page in a state browsing never produces. Joining first keeps the two routes equal.

I put the drop target on the whole control and not on the editor alone. The editor is a narrow strip and an awkward thing to hit with a group of files. Windows looks for a drop target from the window under the cursor upwards through its parents, so a drop over the editor or a label should reach the control as long as those children do not accept drops themselves. The editor is a composite from the DevExpress library, so dropping right on its text area is worth trying by hand.

The wiring goes in the constructor that receives IFileAudit and the callback, next to the tooltips. That is the constructor ConfiguredAddPathsConfig uses when it creates the page, so the real page gets the feature. The parameterless one probably serves the designer, where there is no audit object to check against, and I leave it without a drop target. The constructor comment already explains that tooltips are set only there, so it has to mention dropping as well. The header comment, which lists the ways into CheckPath, needs the same.

File drag data arrives as a string array under DataFormats.FileDrop, and it can hold folders as well as files. This page is about files, and the open dialog returns files, so a folder must not slip in by way of a drop. A small helper, GetDroppedFiles, reads the array and keeps only the entries for which File.Exists is true. If the data has no such format, as with dragged text, the cast gives null and the helper returns an empty array. This needs System.IO among the usings.

Suppose the user drags C:\Logs\a.txt, C:\Logs\b.txt and the folder C:\Logs\old together. Under the present code nothing in this control takes them; the user has to press browse and select the two files again. Under the new code the helper returns the two file paths, the cursor offers a copy, and on release CheckFiles encodes both, joins them into one string, places it in the editor and calls CheckPath once. The folder is left out. Browsing to the same two files gives the same string, because it goes through the same method with the same array.

Now suppose only C:\Logs\old is dragged. The helper returns an array of length 0, so the enter handler sets the effect to None and Windows shows the refusal cursor before the user lets go. The same happens for a piece of selected text. That early answer is better than accepting the drop and then doing nothing. I still test the length again in the drop handler, since a file could vanish between entering and releasing. Calling CheckFiles with no files would replace whatever text is in the editor for no benefit.

The accepted effect is Copy and never Move. The source of a drag may treat a completed move as permission to remove its own items, and adding a file to an audit must leave that file where it is. Text already in the editor is replaced by a drop, just as it is replaced by a browse today, so that rule does not change between the two routes.

Timing matters in the drop handler. While it runs, the program the files came from is still waiting for the drag to finish. CheckAudit may well show a message or take a while, although I have not confirmed that, and doing it inside the handler would freeze the file manager window for that time. So the handler only collects the paths and hands CheckFiles to BeginInvoke, which runs it on the same UI thread once the drag is over. The array is read before that, because the drag data should not be relied on afterwards.

One limit lies outside this control. Windows blocks drags from a normal process into an elevated one, so if the program runs as administrator while the file manager does not, the drop will not arrive. Whether that is the usual way of running it still has to be checked. Nothing is lost in that case, since browsing, typing, the validate button and Enter do not depend on dragging, and the Enter handler keeps its condition and its call to CheckPath.

Tests should pin down the selection rule first: data with two files and a folder yields the two files in order, data with only a folder yields none, and data without the file format yields none rather than an exception. Then they should confirm that browsing and dropping the same files leave CheckAudit with the same single string, and that it is called once. By hand I would drop onto the editor, onto a label and onto empty space, and confirm that the file manager stays responsive while the check runs.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more files to add for auditing, using an editor with a browse button,
- * a validate button and the Enter key. Browsing fills the editor with the chosen files, each
- * passed through FileAccessViewerForm.EncodePath and joined by MergeWithComa. Browsing, the
- * validate button and Enter all lead to CheckPath, which hands the editor's text to the inherited
- * CheckAudit and clears the editor when that returns true.
+ * a validate button and the Enter key, or by dropping files on the control. Browsing and dropping
+ * fill the editor with the chosen files, each passed through FileAccessViewerForm.EncodePath and
+ * joined by MergeWithComa. Browsing, dropping, the validate button and Enter all lead to CheckPath,
+ * which hands the editor's text to the inherited CheckAudit and clears the editor when that
+ * returns true.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using ObtaTia.FileAuditAPI;
 using ObtaTia.FileAuditLibrary.DocumentForms;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AppProperties = ObtaTia.FileAuditLibrary.Properties.Resources;
 
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Buttons[0] is browse and Buttons[1] is validate, in the designer's AddRange order, which
-        /// ButtonEditPathClick also relies on. Tooltips are set only here, not in the parameterless
-        /// constructor.
+        /// ButtonEditPathClick also relies on. Tooltips are set and file drops are accepted only
+        /// here, not in the parameterless constructor.
         /// </summary>
         public ConfiguredAddFileControl(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack)
             : base(fileAudit, fileAuditCallBack)
@@ -43,6 +45,10 @@
 
             buttonEditFile.Properties.Buttons[0].ToolTip = AppProperties.ToolTip_BrowsePath;
             buttonEditFile.Properties.Buttons[1].ToolTip = AppProperties.ToolTip_ValidatePath;
+
+            AllowDrop = true;
+            DragEnter += FilesDragEnter;
+            DragDrop += FilesDragDrop;
         }
 
         /// <summary>
@@ -63,24 +69,31 @@
                 var result = openFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // The dialog allows several files. With two picked, both encoded paths end up
-                    // in one string built by MergeWithComa, so CheckAudit receives them together.
-                    var builder = new MergeableString();
-                    foreach (var file in openFileDialog.FileNames)
-                    {
-                        builder
-                            .MergeWithComa(FileAccessViewerForm.EncodePath(file));
-                    }
-
-                    buttonEditFile.EditValue = builder.String;
-
-                    CheckPath();
+                    CheckFiles(openFileDialog.FileNames);
                 }
             }
             else if (e.Button == buttonEditFile.Properties.Buttons[1])
             {
                 CheckPath();
             }
+        }
+
+        /// <summary>
+        /// Common end of browsing and dropping. With two files, both encoded paths end up in one
+        /// string built by MergeWithComa, so CheckAudit receives them together.
+        /// </summary>
+        private void CheckFiles(string[] files)
+        {
+            var builder = new MergeableString();
+            foreach (var file in files)
+            {
+                builder
+                    .MergeWithComa(FileAccessViewerForm.EncodePath(file));
+            }
+
+            buttonEditFile.EditValue = builder.String;
+
+            CheckPath();
         }
 
         /// <summary>
@@ -113,6 +126,35 @@
                 CheckPath();
             }
         }
+
+        private void FilesDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The check is posted, because the program the files come from waits until this returns.
+        /// </summary>
+        private void FilesDragDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e.Data);
+            if (files.Length > 0)
+            {
+                BeginInvoke(new Action(() => CheckFiles(files)));
+            }
+        }
+
+        /// <summary>
+        /// Only existing files count. Folders and data other than files are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            return paths == null ? new string[0] : Array.FindAll(paths, File.Exists);
+        }
         #endregion
     }
 }
